In the popular character ranking only first place stands out. Second and third place look the same as rank 40, so the podium is hard to pick out while scrolling. Show the rank number of second and third place in its own silver or bronze colour, adjustable in the inspector. First place and all lower ranks should look exactly as they do now, including when a row is reused.

SetRank does two things today: it writes the rank into m_rankText with the N0 format, and it switches m_top1Frame on only when rank equals 1. Nothing else in it depends on the rank, so second and third place get the same treatment as every rank below them. Rank 2 produces the text "2" with the frame off, and rank 40 produces "40" with the frame off, both in whatever colour the text already has. The need is a visible difference for two more ranks, without disturbing first place, which already has its frame.

The pattern already in the code suggests adding two more frame objects next to m_top1Frame. I prefer not to do that: new object references would be null in every existing prefab until someone creates the art and wires it up, and SetActive on them would throw in the meantime. A colour is a value type, so a serialized field with an initializer has a usable default for prefabs that do not store it yet, and a designer can still adjust it in the inspector. Tinting the rank number also needs no layout work, because m_rankText is already there.

The delicate part is going back. FavoriteRankingListItemUI is the item type of a ScrollListBoxUI, which probably reuses its rows, so a row that showed rank 3 may later show rank 12. Setting the colour only for ranks 2 and 3 would leave bronze on the 12. The colour therefore has to be assigned on every SetRank call, and the ordinary one should be the colour authored on the text, not a constant I choose. I remember it the first time it is needed, before anything is overwritten. Doing that lazily instead of in Awake avoids any question of how BaseUI handles its own start-up. One thing still has to be checked: if the list clones a row that is already filled, and not a fresh prefab, the clone could take a tinted colour as its ordinary one.

With the new lines, rank 2 still gives "2" with the frame off, but the number becomes the silver default of 0.75, 0.78, 0.82. If the same row is then given rank 12, it reads "12" in the authored colour again. Rank 1 keeps its frame and its authored colour, and an unexpected 0 or negative rank falls into the ordinary case too. The rank text itself is formatted as before, so code that reads the strings of a row gets the same values.

A test should set one row to ranks 1, 2, 3 and 12 in that order and compare the colour of the rank text each time: authored, silver, bronze, authored. Starting another row directly at rank 2 and then moving it to 12 matters as well, because it pins down that the authored colour is remembered before the first tint. The frame should be on only for rank 1 throughout.

@@ -17,6 +17,11 @@
 		[SerializeField] private GameObject m_top1Frame = null;
 		
 		[SerializeField] private Text m_rankText = null;
+		// Colours of the rank number for second and third place. First place has its frame, and
+		// every other rank keeps the colour set on the text itself.
+		[SerializeField] private Color m_rank2Color = new Color(0.75f, 0.78f, 0.82f);
+		[SerializeField] private Color m_rank3Color = new Color(0.8f, 0.5f, 0.2f);
+		private Color? m_defaultRankColor = null;
 		
 		[SerializeField] private GameObject m_upArrow = null;
 		[SerializeField] private GameObject m_downArrow = null;
@@ -77,7 +82,29 @@
 			// N0 adds group separators and no decimals, so 1234 shows as 1,234 in a culture that
 			// uses commas.
 			m_rankText.text = $"{rank:N0}";
+			m_rankText.color = GetRankColor(rank);
 			m_top1Frame.SetActive(rank == 1);
+		}
+
+		/// <summary>
+		/// Rank 2 gives the second place colour and rank 3 the third place colour. Any other rank
+		/// gives the colour the text had before this row first changed it.
+		/// </summary>
+		private Color GetRankColor(int rank)
+		{
+			// Remembered before the first change, so a reused row can go back to it.
+			if(m_defaultRankColor == null)
+				m_defaultRankColor = m_rankText.color;
+
+			switch(rank)
+			{
+				case 2:
+					return m_rank2Color;
+				case 3:
+					return m_rank3Color;
+				default:
+					return m_defaultRankColor.Value;
+			}
 		}
 
 		/// <summary>
